SBody repeats itself in two ways. GetFaces and GetEdges each carry their own copy of the same collecting loop, skip for missing native items included, and differ only in the native calls and the wrapper type. The constructor and Init each store the native pointer with their own assignment. A change to how sub-shapes are collected or how the pointer is set must be made twice and can easily drift. We want each of these rules written once. Callers must notice nothing: same lists, same order, same null result without a native body, same public members.

GetFaces and GetEdges do the same job on two kinds of native item. Each checks that there is a body and that no list exists yet, creates the list, asks for a count, walks the indices from zero, fetches a pointer, and adds a wrapper when that pointer is not null. Only three things differ: the count call, the fetch call and the wrapper class. The loop and the rule that a null item is left out are written twice, so a decision about missing items could be changed for faces and forgotten for edges.

The same thing happens on a smaller scale with the pointer. The constructor assigns nativeBody directly, and Init, which takes the same argument, holds the identical assignment. Having the constructor call Init leaves a single place where the pointer is stored. The comment above the constructor says that the pointer is stored without any check, and that stays true, because Init does not check it either. SModel builds its bodies through this constructor, and its signature does not move.

For the loop, the obvious idea is a generic helper over the native types, but C# does not accept pointer types as type arguments, so a delegate returning M3D.Face* cannot be expressed with Func. What can be shared is the part after the pointer has been turned into a managed object. I therefore let the helper take the list, the count and a function from index to object. Each method supplies a short lambda that fetches its pointer and returns either the wrapper or null. Both methods are already unsafe, so pointer code inside those lambdas compiles, and capturing the local body pointer is allowed.

Null now carries the meaning "nothing at this index" between the lambda and the helper. That is unambiguous, since a new expression for SFace or SEdge never yields null. The helper tests the returned object where the loops used to test the pointer, and the outcome is the same. Typing the result as object is enough, because ArrayList.Add takes object anyway, and it spares me from relying on a common base class for the two wrappers.

I pass the list in and do not have the helper create and return it. Today the field is assigned before the count is requested, so if a native call throws halfway, the list filled so far stays in the field and later calls return it. A helper that returned a finished list would leave the field null and make the next call start over. That may or may not be nicer, but it is a different behaviour and does not belong in a clean-up. With the list passed in, the assignment keeps its place before the count call.

Take a body that reports three faces, where index 1 comes back as a null pointer. The present loop adds wrappers for indices 0 and 2, giving a list of two in that order. In the new form the lambda returns a wrapper, null and a wrapper, the helper adds the first and the last, and the list is again two long in the same order. With a count of zero both versions give an empty list, not null. With a null body the outer condition fails in both versions, and the untouched field, null, is returned.

There is one small cost. Because the lambda captures the local body, each call to GetFaces or GetEdges allocates a little closure object, even when the list already exists. Next to the native calls and wrappers of the first request this is negligible, and on later calls it is one short-lived object. I accept it in exchange for a single loop. Func comes from System, which the delegate-based form needs and the file already imports.

Tests should pin down what callers can see: a null body gives null from both methods, a second call returns the same ArrayList instance, indices with null items are skipped, and the remaining wrappers follow index order. The null case needs only a null pointer passed to the constructor. The others need a real native body, so they probably belong with whatever tests already load a model. Checking faces and edges separately is still worthwhile, since a lambda that called the wrong native function is the one mistake the shared loop cannot prevent.

@@ -21,7 +21,7 @@
         /// </summary>
         public unsafe SBody(M3D.Body* nativeBody)
         {
-            this.nativeBody = nativeBody;
+            this.Init(nativeBody);
         }
 
         private void DestroyBody()
@@ -126,15 +126,11 @@
             if (body != null && this.faces == null)
             {
                 this.faces = new ArrayList();
-                int count = Module1.Body_GetFaceCount(body);
-                for (int i = 0; i < count; i++)
+                AddWrappers(this.faces, Module1.Body_GetFaceCount(body), i =>
                 {
                     M3D.Face* face = Module1.Body_GetFace(body, i);
-                    if (face != null)
-                    {
-                        this.faces.Add(new SFace(face));
-                    }
-                }
+                    return face != null ? new SFace(face) : null;
+                });
             }
             return this.faces;
         }
@@ -148,15 +144,11 @@
             if (body != null && this.edges == null)
             {
                 this.edges = new ArrayList();
-                int count = Module1.Body_GetEdgeCount(body);
-                for (int i = 0; i < count; i++)
+                AddWrappers(this.edges, Module1.Body_GetEdgeCount(body), i =>
                 {
                     M3D.Edge* edge = Module1.Body_GetEdge(body, i);
-                    if (edge != null)
-                    {
-                        this.edges.Add(new SEdge(edge));
-                    }
-                }
+                    return edge != null ? new SEdge(edge) : null;
+                });
             }
             return this.edges;
         }
@@ -169,6 +161,21 @@
                 return Module1.Body_GetModelId(body);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds what wrap returns for each index below count to shapes, in order, leaving out nulls.
+        /// </summary>
+        private static void AddWrappers(ArrayList shapes, int count, Func<int, object> wrap)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                object shape = wrap(i);
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
         }
 
         private unsafe void Init(M3D.Body* nativeBody)
